Picking a random boost can freeze the game. ChooseRandomBoost draws by weight, throws away a pick that does not suit the player's recorded distances, and draws again with no limit. The call never returns when no boost of the mode suits those distances, when the mode has no boost list at all, or when every suitable boost has zero weight. Picking should never hang. It should draw once, among suitable boosts only, and return nothing when none suits. Callers should also be able to ask which boosts currently qualify, so menus and tests can check before drawing.

Today ChooseRandomBoost does everything inside one do/while loop. First it chooses modeList from the gameMode argument: normalList, runningList, or a fresh empty list for any other mode. Then it sums selectWeight over that whole list. Inside the loop it rolls Random.Range(0, totalWeight) and walks the cumulative weights to a pick. After that it runs a filter keyed on gameData.gameMode, or on the argument when there is no gameData. The filter sets choose back to null for grave boosts while the last distance is 0, for RestartAtTodayBest while the today best is 0, and for RestartAtAlltimeBest while the all-time best is 0. The loop repeats while choose is null.

That is rejection sampling, and it only ends if an acceptable pick can come up. Several reachable states never produce one. For a mode outside Normal and Running, modeList is empty, the inner for loop never runs, choose stays null, and the loop spins forever. For a brand-new player, lastDistance, bestDistanceToday and bestDistanceEver are all 0. If the mode's list holds only grave and restart boosts, every pick is thrown away. A subtler case is weights. If every boost has selectWeight 0, the roll is always 0 and the first entry always wins the `roll <= addedWeight` test. When that first entry is a grave boost and lastDistance is 0, every draw lands on the same rejected boost. The same hang happens whenever all the positive weight sits on unsuitable boosts.

Even when the loop ends, it wastes draws. Take weights 100 for a CoinAtGrave boost and 50 and 50 for two others, with lastDistance 0. The roll ranges over 0 to 200, and about half of all rolls land on the grave boost and have to be redrawn. The final result is each of the other two with probability one half. Filtering first and drawing once over those two gives exactly the same distribution: the total is 100, a roll up to 50 picks the first and anything above picks the second. So the fix need not change which boosts come out or how often. It only removes the hang and the redraws.

I am splitting the method in two. The first part becomes a public EligibleBoosts(gameMode). It keeps the existing switch that picks modeList from the argument, including the empty list for other modes. It still reads userData and gameData from DataClass.Instance and still filters by gameData.gameMode when gameData exists. It returns the boosts of modeList that pass the filter, in list order. The file already uses LINQ in MakeList, so a Where/ToList over modeList fits the local style. ChooseRandomBoost then takes that list and returns null when it is empty. Otherwise it sums the weights of the eligible boosts and rolls once, using the same cumulative walk with the same `roll <= addedWeight` comparison.

I make EligibleBoosts public because the question "what can be offered right now" is useful on its own. A shop or showcase screen can grey out or hide the draw when the list is empty, and tests can assert on the filter directly instead of sampling hundreds of draws. ChooseRandomBoost keeps its name and signature, so every existing caller still compiles.

The filter is written out twice today, once per mode, and the two copies already drift in layout. I replace both with one private SuitsDistances. It returns true when there is no userData, because today every filter clause requires userData != null. It also returns true for a filter mode other than Normal and Running, because the old switch had no case for those and let the pick through. For the two known modes it turns the three matching distances into "is zero" flags. One switch on boost.option.option then maps the three grave options to the last-distance flag and each restart option to its own best-distance flag. Any other option suits. This is the same rule, stated once, so a future mode or a new restart option has one place to go.

One detail of the old code I keep on purpose: the list comes from the gameMode argument, but the filter follows gameData.gameMode when gameData exists. That mismatch may look odd. Callers probably rely on it, for example when a draw for one mode is requested while another mode is stored. Changing it is a separate decision, so EligibleBoosts keeps both sources exactly as the old lines used them, and the existing comment about it moves along.

The zero-weight case needs care, because there is a check that all-zero normal weights still yield the first normal boost, Reflect. Under the new lines, the eligible total is 0, the roll is 0, and the first eligible boost has addedWeight 0, so it is returned. When the first boost of the list is eligible, as Reflect is, the result is the same as before. When it is not, the new code returns the first eligible boost where the old code would have hung.

After the cumulative loop I still need a return path. The compiler demands one, and Random.Range on floats can return the maximum itself. The totals and the running sums add the same values in the same order, so the final addedWeight equals totalWeight and any roll up to it is caught inside the loop. Only odd weights, such as negatives, could slip past. For those I return the last eligible boost rather than null, because null now has the specific meaning "nothing suits".

The visible change for callers is that ChooseRandomBoost can now return null. It does so only in states where it used to never return, so no caller that works today gets a different value. Code that dereferences the result straight away, as some tests do with `.option`, will see a NullReferenceException in those states instead of a freeze, and the game side should check for null before showing a boost. The number of Random calls per pick also changes: always one now, instead of one per attempt. Any code that depends on an exact seeded sequence of boosts would see different picks, although frequencies stay the same.

I considered keeping the loop and adding an attempt cap, but a cap only turns a hang into an arbitrary failure after N rolls. It still wastes draws and still gives no answer to "is anything eligible". I also considered precomputing eligibility in MakeList. That would be wrong, because the filter depends on userData distances that change between runs, while MakeList builds the lists once from dict.

The header comment says ChooseRandomBoost keeps drawing until the pick suits the player, which will no longer be true, so I rewrite it to describe the single draw over eligible boosts and the null result. The long comment inside the old loop, about a dropped pick leaving choose null so the loop draws again, goes away with the loop. Its rule moves into the summary of SuitsDistances. The worked example of cumulative weights (100, 50, 50, roll 120) stays with the draw, since it still describes it exactly.

Tests should pin the hang cases. A mode outside Normal and Running should return null and an empty EligibleBoosts. With all distances at 0, EligibleBoosts for Normal must contain no grave or restart boost. With lastDistance set but both bests at 0, the grave boosts should come back while the two restart boosts stay out. With every weight zeroed and the first list entry made ineligible, the draw should return the first eligible boost instead of hanging. A repeated-draw test should confirm that filtered boosts never appear.

@@ -2,8 +2,9 @@
  * Keeps a static registry of boost definitions, each on its own scene object, and picks one at
  * random by weight for a game mode. Each instance adds itself to dict by id in Awake. MakeList
  * then builds list, normalList and runningList from dict, and IndexOf and ChooseRandomBoost read
- * those lists, so MakeList must run after the objects have woken. ChooseRandomBoost keeps drawing
- * until the pick suits the player's recorded distances.
+ * those lists, so MakeList must run after the objects have woken. EligibleBoosts keeps only the
+ * boosts of a mode that suit the player's recorded distances, and ChooseRandomBoost draws once by
+ * weight among them, returning null when none suits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,8 +86,11 @@
 		return -1;
 	}
 	
-	public static BoostStatic ChooseRandomBoost(DCGameMode gameMode) {
-		float totalWeight = 0;
+	/// <summary>
+	/// The boosts of the game mode's list that suit the player's recorded distances, in list
+	/// order. An empty result means no boost can be offered for now.
+	/// </summary>
+	public static List<BoostStatic> EligibleBoosts(DCGameMode gameMode) {
 		List<BoostStatic> modeList;
 		switch (gameMode){
 		case DCGameMode.Normal:
@@ -99,108 +103,83 @@
 			modeList = new List<BoostStatic>();
 			break;
 		}
-		for(int i=0; i<modeList.Count; i++) {
-			totalWeight += modeList[i].selectWeight;
-		}
-
-		float addedWeight = 0;
-		float roll = 0;
-		
-		BoostStatic choose = null;
 		
         UserData userData = DataClass.Instance==null? null : DataClass.Instance.userData;
         GameData gameData = DataClass.Instance==null? null : DataClass.Instance.gameData;
         
-        // Cumulative weights pick the entry. With weights 100, 50 and 50 the total is 200; a roll
-        // of 120 passes 100 but not 150, so the second boost is chosen.
-        do{
-			addedWeight = 0;
-			roll = Random.Range(0, totalWeight);
-			for(int i=0; i<modeList.Count; i++) {
-				addedWeight += modeList[i].selectWeight;
-				if (roll <= addedWeight) {
-		        	choose = modeList[i];
-					break;
-				}
+		// Filtering follows the mode stored in gameData, or the gameMode argument while there
+		// is no data yet.
+		DCGameMode filterMode = gameData == null ? gameMode : gameData.gameMode;
+		return modeList.Where(boost => SuitsDistances(boost, filterMode, userData)).ToList();
+	}
+	
+	/// <summary>
+	/// Draws once by weight among EligibleBoosts, so a boost that does not suit the recorded
+	/// distances takes no share of the roll and no redraw is needed. Returns null when no boost
+	/// of the mode suits them.
+	/// </summary>
+	public static BoostStatic ChooseRandomBoost(DCGameMode gameMode) {
+		List<BoostStatic> modeList = EligibleBoosts (gameMode);
+		if (modeList.Count == 0) {
+			return null;
+		}
+		float totalWeight = 0;
+		for(int i=0; i<modeList.Count; i++) {
+			totalWeight += modeList[i].selectWeight;
+		}
+		
+		// Cumulative weights pick the entry. With weights 100, 50 and 50 the total is 200; a roll
+		// of 120 passes 100 but not 150, so the second boost is chosen.
+		float addedWeight = 0;
+		float roll = Random.Range(0, totalWeight);
+		for(int i=0; i<modeList.Count; i++) {
+			addedWeight += modeList[i].selectWeight;
+			if (roll <= addedWeight) {
+				return modeList[i];
 			}
-			
-			// Filtering follows the mode stored in gameData, or the gameMode argument while there
-			// is no data yet.
-			switch(gameData == null ? gameMode : gameData.gameMode)
-			{
-			// Grave boosts are dropped while the last distance is 0, and each restart boost is
-			// dropped while its matching best distance is 0. A dropped pick leaves choose null, so
-			// the loop draws again.
-			case DCGameMode.Normal:
-                if (userData != null && userData.lastDistance == 0 && choose != null)
-                {
-					switch(choose.option.option)
-					{
-					case BoostOption.Option.CoinAtGrave:
-					case BoostOption.Option.RecoverAtGrave:
-					case BoostOption.Option.RestartAtGrave:
-						choose = null;
-						break;
-					}
-				}
-				
-				if (userData != null && userData.bestDistanceToday == 0 && choose != null)
-                {
-					switch(choose.option.option)
-					{
-					case BoostOption.Option.RestartAtTodayBest:
-						choose = null;
-					break;
-					}
-				}
-				
-				if (userData != null && userData.bestDistanceEver == 0 && choose != null)
-                {
-					switch(choose.option.option)
-					{
-					case BoostOption.Option.RestartAtAlltimeBest:
-						choose = null;
-						break;
-					}
-				}
-				break;
-				
-			case DCGameMode.Running:
-                if (userData != null && userData.lastRunningDistance == 0 && choose != null)
-                {
-					switch(choose.option.option)
-					{
-					case BoostOption.Option.CoinAtGrave:
-					case BoostOption.Option.RecoverAtGrave:
-					case BoostOption.Option.RestartAtGrave:
-						choose = null;
-						break;
-					}
-				}
-				
-				if (userData != null && userData.bestRunningDistanceToday == 0 && choose != null)
-                {
-					switch(choose.option.option)
-					{
-					case BoostOption.Option.RestartAtTodayBest:
-						choose = null;
-						break;
-					}
-				}
-				
-				if (userData != null && userData.bestRunningDistanceEver == 0 && choose != null)
-                {
-					switch(choose.option.option)
-					{
-					case BoostOption.Option.RestartAtAlltimeBest:
-						choose = null;
-						break;
-					}
-				}
-				break;
-			}
-		}while(choose == null);
-		
-        return choose;
-    }
+		}
+		// Any roll up to totalWeight returns inside the loop; this only gives a result when the
+		// weights are odd, such as negative ones.
+		return modeList[modeList.Count - 1];
+	}
+	
+	/// <summary>
+	/// Grave boosts do not suit while the mode's last distance is 0, and each restart boost does
+	/// not suit while its matching best distance is 0. Without user data, or for another mode,
+	/// every boost suits.
+	/// </summary>
+	static bool SuitsDistances(BoostStatic boost, DCGameMode filterMode, UserData userData) {
+		if (userData == null) {
+			return true;
+		}
+		bool noLast, noBestToday, noBestEver;
+		switch(filterMode)
+		{
+		case DCGameMode.Normal:
+			noLast = userData.lastDistance == 0;
+			noBestToday = userData.bestDistanceToday == 0;
+			noBestEver = userData.bestDistanceEver == 0;
+			break;
+		case DCGameMode.Running:
+			noLast = userData.lastRunningDistance == 0;
+			noBestToday = userData.bestRunningDistanceToday == 0;
+			noBestEver = userData.bestRunningDistanceEver == 0;
+			break;
+		default:
+			return true;
+		}
+		switch(boost.option.option)
+		{
+		case BoostOption.Option.CoinAtGrave:
+		case BoostOption.Option.RecoverAtGrave:
+		case BoostOption.Option.RestartAtGrave:
+			return !noLast;
+		case BoostOption.Option.RestartAtTodayBest:
+			return !noBestToday;
+		case BoostOption.Option.RestartAtAlltimeBest:
+			return !noBestEver;
+		default:
+			return true;
+		}
+	}
 }
